In the cancellation messages, a date set from code is silently left out of the XML unless the caller also sets the matching Specified flag. This affects TimeStamp on both the request and the response, and Start and End on the time span. A cancellation can go out without its stay dates and nothing signals the loss.

Assigning a real date should be enough for it to be written, and the flag should then read as true. A date never assigned must still be omitted. A flag set explicitly, true or false, must keep deciding the outcome as it does today.

Four optional dates are affected: TimeStamp on OTA_CancelRS, TimeStamp on OTA_CancelRQ, and Start and End on the nested TimeSpan. Each is a plain DateTime property with a companion bool whose name ends in Specified. XmlSerializer recognises that naming convention: on writing it consults the bool and skips the attribute when it is false, and on reading it sets the bool to true when it meets the attribute.

Reading therefore works without anyone thinking about it. Writing does not. The bool is an independent auto property that starts as false, and nothing connects it to the date beside it. Code that assigns TimeStamp and stops there has built an object that looks complete in a debugger, yet serializes without the attribute. There is no exception and no warning, because to the serializer a false flag is a perfectly valid instruction to leave the value out.

Take a request with TimeStamp set to 10:00 on 1 May 2024 and the flag untouched. Today TimeStampSpecified is false, so the element has no TimeStamp attribute. What I want is for the flag to read true in that state and for the attribute to come out as 2024-05-01T10:00:00, assuming a DateTime of unspecified kind. The time span is worse: with Start at 10 July 2024, End at 12 July 2024 and both flags forgotten, the element currently carries neither attribute, although those two are all it exists to carry.

The flag still has a purpose. DateTime is a value type, so an unassigned property holds the first moment of year 1, and writing that would present a default as a real time. The existing comment on the response states this intent. The cause of the trouble is that the flag answers false in two different situations: when there is no date, and when there is one but nobody mentioned it. I want to separate those two without losing the protection.

The obvious route is to give each date a setter that also raises its flag. I decide against it because it makes the order of assignment matter. An object initializer that sets the flag to false first and the date afterwards suppresses the attribute today; with a setter that raises the flag, the same initializer would start sending it. That is a deliberate choice by the caller being overturned by a side effect, and it would be hard to spot.

Changing the dates to nullable types would express absence more directly, but it alters the public property types, and XmlSerializer does not accept a nullable DateTime as an attribute. That would force string surrogates or a second set of properties, a far larger disturbance than the defect deserves. The Specified convention is already in use here, so I stay inside it.

Instead I let the flag itself remember whether anyone has spoken. Its storage becomes a nullable bool that starts as null. The getter returns the stored answer when there is one, and otherwise reports whether the date differs from the default DateTime. The setter simply stores what it is given. The date properties remain exactly as they are, and the public type and name of every flag stay the same.

This gives three clear states. With no stored answer, the date decides. With a stored true, the attribute is written even if the date is the default, which is also what happens now. With a stored false, the attribute is held back even if a real date is present, again as now. Since the date is consulted when the flag is read and not when it is assigned, neither the order of assignments nor a later change to the date can leave the two out of step. Resetting an unflagged date to the default makes the flag false again.

Reading XML keeps its results. If the attribute is present, the serializer assigns the date and sets the flag to true, so the stored answer is true. That holds even for the odd input 0001-01-01T00:00:00, where inference alone would say false; because the explicit answer wins, such a message still writes its attribute when serialized again. If the attribute is absent, the date stays at its default, the stored answer stays null, and the flag reads false as before.

One limit remains: a caller who really means the first moment of year 1 and sets no flag will not see it written. For a message time or a stay date that value has no sensible meaning, and setting the flag to true remains available. The comparison looks at the point in time and not at the DateTime kind, so a default value marked as UTC also counts as unassigned, which seems right to me.

The check for a real date is the same for all four pairs, so it belongs in one small private static method on the outer class, which the nested types can reach directly. Repeating the comparison four times would work, but the definition of an unassigned date ought to live in a single place. The method adds nothing to the XML, since the outer class only scopes the nested types and XmlSerializer looks at public instance members, not at static methods. The private fields are ignored by it for the same reason.

Some comments must follow the behaviour. The description at the top says the nested types have no logic beyond default construction, which stops being true. The response comment has to explain that the flag follows the date until it is assigned, and the remark on the time span that Start and End are written only when their flags are true needs the same qualification. The request's flag has no explanation at all, so it gets a short one.

There is one intended difference to keep in mind. Code that assigns a date, never touches the flag and somehow counts on the attribute being absent will now send it. I consider that the defect itself and not a use worth protecting, and whoever needs the omission can set the flag to false. These types are also marked Serializable, and the storage behind the flags changes, so it still has to be checked that nothing keeps them in a binary form; probably XML is the only format in play.

Tests should cover each of the four pairs separately, because a copied property could easily consult the wrong date. For each one I would pin that a real date alone is written, that an untouched date is omitted, and that an explicit false suppresses a real date whichever of the two is assigned first. Setting only Start should write Start and leave End out. A round trip should confirm that an absent attribute leaves the flag false, and that a year 1 value read from XML keeps its flag true.

@@ -2,7 +2,8 @@
  * Models the XML of reservation cancellation exchanges in OTA form. An Envelope's Body carries an
  * OTA_CancelRQ with point of sale, reservation ids and Verification details, and a separate
  * OTA_CancelRS root carries success, ids, cancellation info and errors. The nested types are
- * property bags driven by XmlSerializer attributes, with no logic beyond default construction.
+ * property bags driven by XmlSerializer attributes; the only logic beyond default construction
+ * decides whether an optional date attribute holds a real value and is to be written.
  * Header, POS, UniqueID and PersonName come from the Bookings types, so changing those changes
  * this XML as well.
  */
@@ -21,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells a date that was given a real value from one still at the DateTime default. The
+        /// Specified flags of the nested types fall back on this while they are not assigned.
+        /// </summary>
+        private static bool IsAssigned(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
         [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05")]
         [Serializable]
         public class OTA_CancelRS
@@ -30,11 +40,30 @@
 
             [XmlAttribute]
             public DateTime TimeStamp { get; set; }
+
+            /// <summary>
+            /// Null until TimeStampSpecified is assigned, by a caller or by XmlSerializer on reading.
+            /// </summary>
+            private bool? timeStampSpecified;
+
             /// <summary>
             /// XmlSerializer writes TimeStamp only when this is true, and sets it to true when the
-            /// attribute is read, so a default DateTime is not sent as if it were a real time.
-            /// </summary>
-            [XmlIgnore] public bool TimeStampSpecified { get; set; }
+            /// attribute is read. Until it is assigned it follows TimeStamp: true for a real time,
+            /// false for a default DateTime, so the default is not sent as if it were a real time.
+            /// An assigned value always wins, whichever of the two properties is set first.
+            /// </summary>
+            [XmlIgnore]
+            public bool TimeStampSpecified
+            {
+                get
+                {
+                    return timeStampSpecified ?? IsAssigned(TimeStamp);
+                }
+                set
+                {
+                    timeStampSpecified = value;
+                }
+            }
 
             [XmlAttribute]
             public string Target { get; set; }
@@ -141,7 +170,25 @@
             public string EchoToken { get; set; }
             [XmlAttribute]
             public DateTime TimeStamp { get; set; }
-            [XmlIgnore] public bool TimeStampSpecified { get; set; }
+
+            private bool? timeStampSpecified;
+
+            /// <summary>
+            /// Follows TimeStamp until it is assigned, as in OTA_CancelRS.
+            /// </summary>
+            [XmlIgnore]
+            public bool TimeStampSpecified
+            {
+                get
+                {
+                    return timeStampSpecified ?? IsAssigned(TimeStamp);
+                }
+                set
+                {
+                    timeStampSpecified = value;
+                }
+            }
+
             [XmlAttribute]
             public string Target { get; set; }
             [XmlAttribute]
@@ -200,14 +247,43 @@
         {
             [XmlAttribute]
             public DateTime Start { get; set; }
+
+            private bool? startSpecified;
+
             /// <summary>
             /// Same Specified pairing as TimeStamp: Start and End are written only when their flags
-            /// are true.
-            /// </summary>
-            [XmlIgnore] public bool StartSpecified { get; set; }
+            /// are true, and each flag follows its own date until it is assigned.
+            /// </summary>
+            [XmlIgnore]
+            public bool StartSpecified
+            {
+                get
+                {
+                    return startSpecified ?? IsAssigned(Start);
+                }
+                set
+                {
+                    startSpecified = value;
+                }
+            }
+
             [XmlAttribute]
             public DateTime End { get; set; }
-            [XmlIgnore] public bool EndSpecified { get; set; }
+
+            private bool? endSpecified;
+
+            [XmlIgnore]
+            public bool EndSpecified
+            {
+                get
+                {
+                    return endSpecified ?? IsAssigned(End);
+                }
+                set
+                {
+                    endSpecified = value;
+                }
+            }
         }
 
         [XmlRoot]
